Managed code that wants to show text in the browser's status bar has no direct way to do it. The control message call only accepts raw pointers, so each caller has to copy its string into unmanaged memory, know the numeric control id and message number, and free the memory afterwards. A slip there leaks memory or shows garbage.

Please let callers set the text of a given status bar part by passing an ordinary string. They should get back the call's status and whether the bar accepted the text. Existing entry points must keep working unchanged.

SendControlMsg takes uMsg as a bare uint and both wParam and lParam as IntPtr, and hands the message result back through pret. That is right for a general message call, but it fits badly with the very ordinary job of writing a line of text to the status bar. The lParam of that message is a pointer to a string, and nothing in the declaration helps a managed caller produce one.

Take a view that wants to show "3 items" in part 0. With the present declaration the caller allocates a UTF-16 copy, which is 16 bytes including the terminator, passes 1 as the control id and 0x40B as the message, passes IntPtr.Zero as wParam and the copy as lParam, then frees the copy in a finally block. With the change the caller passes the browser pointer, 0 and "3 items" to SetStatusText. The same id, message and wParam go out, the runtime supplies the string pointer, and there is nothing for the caller to free.

The cleanest route is a second managed declaration of the same native export, differing only in that lParam is a string marked UnmanagedType.LPWStr. EntryPoint names SendControlMsg, so the native library needs no new function. The alternative is to keep the one declaration and do the allocation and release by hand inside a helper. That works too, but it adds a try/finally to reproduce what the marshaller already does. I also keep the new declaration under its own name, SendControlMsgText, and private, so overload resolution for existing SendControlMsg calls cannot be affected.

The pointer the marshaller passes is only good while the call is running. For this message that is enough, because a status bar copies ordinary text when it receives it. It would not be enough for an owner-drawn part, where the bar keeps the raw value instead. Owner drawing is requested through the drawing-type bits of wParam, so the helper must not let a caller reach those bits by accident.

That settles the type of the part argument. In wParam the low byte is the part index and the next byte is the drawing type. If the helper took an int, a value such as 256 would become 0x100, which means part 0 with a different border style, and 4096 would ask for owner drawing. With a byte, neither value fits, and a constant like that fails to compile. The full useful range, 0 to 255, is still available, including 255, which addresses a bar in simple mode.

There are two outcomes to report. The existing comment says the int is a status and that the message result arrives separately in pret, and I want to keep that distinction. The helper therefore returns the status untouched and turns the message result into an out bool, true when it is non-zero. Folding both into one bool would hide whether the browser call failed or the bar refused the text. I do not interpret the status, and the comment says that accepted only means something when the status reports success.

I choose the wide form of the message, 0x40B, explicitly. The string goes over as UTF-16, so the message must match it whatever character set the declaration defaults to. An empty string blanks the part. A null string reaches the bar as a null pointer, which is what a caller passing IntPtr.Zero as lParam sends today, so I add no special handling for it. Dividing the bar into parts is a separate message and stays with SendControlMsg.

The file's opening comment describes only native entry points, so it needs a sentence about the helper. A test needs a browser pointer whose SendControlMsg records its arguments, probably a small fake on the native interface. It should pin down that part 1 with "3 items" arrives as id 1, message 0x40B, wParam 1 and a readable UTF-16 string. It should also check that a zero message result gives accepted as false while the status passes through unchanged, and that non-ASCII text survives the trip.

@@ -3,6 +3,8 @@
  * take a pSB pointer first and pass a browser operation through it: control messages, modeless
  * state, menu insertion and removal, browsing, toolbar items and control windows. The other three
  * cover property sheet pages, the clipboard's preferred drop effect and building a data object.
+ * SetStatusText is a managed helper over the control message call, for writing status bar text
+ * from an ordinary string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,12 @@
 {
 	public class API
 	{
+		/// <summary>Control id of the browser's status bar.</summary>
+		private const uint FCW_STATUS = 0x0001;
+
+		/// <summary>Sets the text of a status bar part from a UTF-16 string (WM_USER + 11).</summary>
+		private const uint SB_SETTEXTW = 0x040B;
+
 		#region It Can't be extended due to unmanaged SB deos not support class
 		/// <summary>
 		/// ExactSpelling=false lets the runtime also try a character-set suffixed form of the
@@ -23,6 +31,18 @@
 												 IntPtr wParam,
 												 IntPtr lParam,
 												 out IntPtr pret);
+
+		/// <summary>
+		/// Same export as SendControlMsg, for messages whose lParam points to a null-terminated
+		/// UTF-16 string. The pointer is valid only while the call is running.
+		/// </summary>
+		[DllImport("Win32Wrapper.dll", EntryPoint="SendControlMsg", ExactSpelling=false)]
+		private static extern int SendControlMsgText( IntPtr pSB,
+													  uint id,
+													  uint uMsg,
+													  IntPtr wParam,
+													  [MarshalAs(UnmanagedType.LPWStr)] string lParam,
+													  out IntPtr pret);
 
 		[DllImport("Win32Wrapper.dll", ExactSpelling=false)]
 		public static extern int EnableModelessSB( IntPtr  pSB,
@@ -65,6 +85,26 @@
 													out IntPtr lphwnd);
 		#endregion
 
+		/// <summary>
+		/// Writes text to one part of the browser's status bar; an empty string blanks the part.
+		/// part is a byte because the next byte of wParam selects the drawing type. Use 255 for a
+		/// status bar in simple mode.
+		/// The return value is the status of SendControlMsg. accepted tells whether the status bar
+		/// took the text, and is meaningful only when that status reports success.
+		/// </summary>
+		public static int SetStatusText(IntPtr pSB, byte part, string text, out bool accepted)
+		{
+			IntPtr result;
+			int status = SendControlMsgText(pSB,
+											FCW_STATUS,
+											SB_SETTEXTW,
+											new IntPtr(part),
+											text,
+											out result);
+			accepted = (result != IntPtr.Zero);
+			return status;
+		}
+
 		[DllImport("Win32Wrapper.dll", ExactSpelling=false)]
 		public static extern int AddPropertySheetPage( IntPtr lpfnAddPage, IntPtr hProp, IntPtr lParam);
 
